The round-ending tests repeat the same setup and lookups by hand. Each ending test starts a round, gives players 0 and 4 their money one line at a time, and then fetches the lobby's winner through a long private-field read. The escape test reads the frame counter through the same string lookup three times. The clock's end, 240 * 60, sits as a bare expression inside the helper.

I want each test to read as the story it tells, with the shared steps written once. Pausing should also be confirmed in the quit test, where today Escape is pressed without checking that the pause menu opened.

The file drives four scenarios. There is pause and resume, quit through the pause menu, a clear winner at the end of the clock, and a tie. Most of the wording in each test is plumbing. The ending tests each open with `_game.StartRound(n, true)` and then assign `Globals.players[0].money` and `Globals.players[4].money` on separate lines. The first ending test builds a `VictoryScreen victory` local only to pass it into `GameFixture.Get<int>(victory, "winner")`. The tie test writes the same read inline as `GameFixture.Get<int>(_game.Top<VictoryScreen>(), "winner")`. The pause test spells out `GameFixture.Get<int>(round, "total_frames")` three times: once before holding D, once to show the counter stood still, and once to show it moved by more than 20 after resuming.

The cost is that the strings "total_frames" and "winner" are scattered. The meaning of a test sits between lines that only fetch things. In `RunOutTheClock` the clock's end is the expression `240 * 60`, explained by a comment inside the method body. That is the one number every ending test relies on, and it deserves a name at the top of the class.

I also notice a real gap. In `Quitting_from_the_pause_menu_goes_back_to_the_start_screen` the test presses Escape and then goes straight to Down and Enter. It never checks that the pause menu appeared. If Escape stopped opening the menu, Down and Enter would land on the round itself. The failure would show up later as a confusing assertion about `StartScreen` or the music queue. The escape test already checks `Assert.NotNull(_game.Top<PauseScreen>())` right after the key. Pulling "press Escape, expect the pause menu" into one `Pause` helper gives the quit test that check for free and makes it stricter. A matching `Resume` helper carries the existing `Assert.Null(_game.Top<PauseScreen>())` check, so the pause test loses no assertion.

For the frame counter I add a small static `FramesCounted(round)` that wraps `GameFixture.Get<int>(round, "total_frames")`. It is static because it needs nothing from the fixture instance, only the screen. The three reads in the pause test then say what they mean. I still write the counter itself through `GameFixture.Set(round, "total_frames", ...)` inside `RunOutTheClock`, since that is the only write. A setter wrapper for one call would be noise.

The clock's end becomes a `private const int ClockEnd = 240 * 60;` above the fixture field. It keeps the comment that says 14400 is where the clock runs out and that the round tests use the same check. `RunOutTheClock` then sets `ClockEnd - 3 * 60`. The numbers do not change. Today the counter is set to 14400 - 180 = 14220, and 200 frames carry it to 14420, which is 20 past the end. After the change the constant gives the same 14220 and the same 200 frames. The comment left in the method now only explains the 180-frame margin, because the 14400 explanation moves with the constant.

`RunOutTheClock` currently returns nothing. The first ending test then fetches the score screen again with `_game.Top<ScoreScreen>()` to read `_total_gold`. I make the helper return the `ScoreScreen` it has just asserted non-null, storing it in a local before the assert. The assertion stays exactly as strong: `Assert.Null(_game.Top<MyGameScreen>())` followed by a not-null check on the score screen. The tie test can ignore the return value. The first test uses it directly: `GameFixture.Get<int>(score, "_total_gold")` must still equal 4.

For the ending setup I considered one bigger helper that starts the round, sets the money, runs out the clock and plays the score screen's 200 frames. The tests do not allow that. The first test sets `Globals.coins_added = 15` and reads `Globals.victories[4]` after the money is set but before the clock runs out. The tie test clones `Globals.victories` at the same point. Both must be captured before the score screen can count a victory. The first test also checks `_total_gold` between the clock running out and the 200 further frames.

Folding all that into one helper would need callbacks or flags. That would hide the order the tests depend on. I could also read the victory counts before `StartRound`, but whether starting a round touches them is probably not something these tests should rely on. So the helper stops at setup. `StartRoundWithMoney(seed, money0, money4)` calls `_game.StartRound(seed, true)`, assigns the two amounts, and returns the round. The caller then does its own preparation and calls `RunOutTheClock`.

With that helper, the first ending test begins with `StartRoundWithMoney(13, 3, 8)`, and its comment "With money 3 and 8, player 4 is the richest" still sits right under the values it describes. Player 4 has 8 against 3, so `Globals.victories[4]` must go from `wins` to `wins + 1`, and the lobby's winner must read 4. The tie test becomes `StartRoundWithMoney(14, 5, 5)`. I move its "Equal money is a tie" comment above that call because the two money lines it sat between no longer exist. With 5 and 5 there is no richest player. The victories array must equal its clone, and the lobby must record 8 as its winner.

The lobby winner gets a `LobbyWinner()` helper that reads "winner" from the top `VictoryScreen`. This drops the `victory` local from the first test. If the lobby is not on top, `_game.Top<VictoryScreen>()` returns null as it does today. The `Get` on it behaves exactly as the inline form did in the tie test, so failure behaviour does not change. Both tests assert against the helper: 4 after the clear win, 8 after the tie.

Other things stay as they are. The key sequences are Enter from the score screen in the first test and Space in the tie test, followed by Space in the lobby to start the next round. The frame counts of 30, 60 and 200 are unchanged. So are the `Assert.True(Globals.joined[0])` check, the all-players-zero-money check on the new round, and the music check in the quit test. The header comment still holds: tests still read private fields such as total_frames and winner through `GameFixture.Get` and write them through `GameFixture.Set`. Those calls have only moved into helpers.

Three edge cases matter. `Pause` asserts immediately after one Escape press, and the pause test's existing check expects one press to be enough there. The quit test starts a different round (seed 12) but presses the same key in the same state, so the new check should hold. `Resume` is only used where the pause menu is known to be open. The pause test still reads `frames` after pausing and sets the velocity while paused, and the comments explaining that order remain next to those lines.

To sum up, the suite should now pin down one more fact: Escape opens the pause menu before the quit sequence runs. It keeps every existing check. The winner, tie, gold total, victory counts and clock arithmetic still assert the same values. Only the number of places that know the field names and the clock length shrinks.

@@ -18,11 +18,38 @@
     [Collection("game")]
     public class ResultTests
     {
+        // 240 * 60 = 14400 is the frame count at which the round's clock runs out, as the clock
+        // check in the round tests also uses.
+        private const int ClockEnd = 240 * 60;
+
         private readonly GameFixture _game;
 
         public ResultTests(GameFixture game)
         {
             _game = game;
+        }
+
+        /// <summary>
+        /// Escape opens the pause menu over the round.
+        /// </summary>
+        private void Pause()
+        {
+            _game.Press(Keys.Escape);
+            Assert.NotNull(_game.Top<PauseScreen>());
+        }
+
+        /// <summary>
+        /// Escape again closes the pause menu and gives the round back.
+        /// </summary>
+        private void Resume()
+        {
+            _game.Press(Keys.Escape);
+            Assert.Null(_game.Top<PauseScreen>());
+        }
+
+        private static int FramesCounted(MyGameScreen round)
+        {
+            return GameFixture.Get<int>(round, "total_frames");
         }
 
         [Fact]
@@ -32,24 +59,22 @@
             {
                 MyGameScreen round = _game.StartRound(11);
                 Player p = Globals.players[0];
-                _game.Press(Keys.Escape);
-                Assert.NotNull(_game.Top<PauseScreen>());
+                Pause();
                 // The counter is read after pausing, so the 30 held frames below can show that it
                 // stands still. The velocity is set while paused, so any movement would show that
                 // physics is still stepping.
-                int frames = GameFixture.Get<int>(round, "total_frames");
+                int frames = FramesCounted(round);
                 p.body.LinearVelocity = new Vector2(5, -10);
                 Vector2 at = p.position;
                 _game.Hold(30, Keys.D);
-                Assert.Equal(frames, GameFixture.Get<int>(round, "total_frames"));
+                Assert.Equal(frames, FramesCounted(round));
                 Assert.Equal(at, p.position);
 
-                _game.Press(Keys.Escape);
-                Assert.Null(_game.Top<PauseScreen>());
+                Resume();
                 _game.Frames(30);
                 // Once resumed, 30 frames must move the counter by more than 20, and the player
                 // moves under the velocity set while paused.
-                Assert.True(GameFixture.Get<int>(round, "total_frames") > frames + 20);
+                Assert.True(FramesCounted(round) > frames + 20);
                 Assert.NotEqual(at, p.position);
             });
         }
@@ -60,7 +85,7 @@
             _game.Do(() =>
             {
                 _game.StartRound(12);
-                _game.Press(Keys.Escape);
+                Pause();
                 // Down moves the pause menu's selection to its second entry, which Enter then
                 // chooses to leave the round.
                 _game.Press(Keys.Down);
@@ -74,17 +99,35 @@
         }
 
         /// <summary>
-        /// The clock is put a few seconds before its end, then the frames run out.
+        /// Starts a round with players 0 and 4 holding the given money.
         /// </summary>
-        private void RunOutTheClock(MyGameScreen round)
+        private MyGameScreen StartRoundWithMoney(int seed, int money0, int money4)
         {
-            // 240 * 60 = 14400 is the frame count at which the round's clock runs out, as the
-            // clock check in the round tests also uses. Setting the counter 180 frames short lets
-            // the 200 frames below run past the end.
-            GameFixture.Set(round, "total_frames", 240 * 60 - 3 * 60);
+            MyGameScreen round = _game.StartRound(seed, true);
+            Globals.players[0].money = money0;
+            Globals.players[4].money = money4;
+            return round;
+        }
+
+        private int LobbyWinner()
+        {
+            return GameFixture.Get<int>(_game.Top<VictoryScreen>(), "winner");
+        }
+
+        /// <summary>
+        /// The clock is put a few seconds before its end, then the frames run out, leaving the
+        /// score screen on top.
+        /// </summary>
+        private ScoreScreen RunOutTheClock(MyGameScreen round)
+        {
+            // Setting the counter 180 frames short of ClockEnd lets the 200 frames below run past
+            // the end.
+            GameFixture.Set(round, "total_frames", ClockEnd - 3 * 60);
             _game.Frames(200);
             Assert.Null(_game.Top<MyGameScreen>());
-            Assert.NotNull(_game.Top<ScoreScreen>());
+            ScoreScreen score = _game.Top<ScoreScreen>();
+            Assert.NotNull(score);
+            return score;
         }
 
         [Fact]
@@ -92,22 +135,19 @@
         {
             _game.Do(() =>
             {
-                MyGameScreen round = _game.StartRound(13, true);
-                Globals.players[0].money = 3;
-                Globals.players[4].money = 8;
+                MyGameScreen round = StartRoundWithMoney(13, 3, 8);
                 // With money 3 and 8, player 4 is the richest, so its victory count must rise by
                 // one once the score screen has run its 200 frames.
                 Globals.coins_added = 15;
                 int wins = Globals.victories[4];
-                RunOutTheClock(round);
-                Assert.Equal(4, GameFixture.Get<int>(_game.Top<ScoreScreen>(), "_total_gold"));
+                ScoreScreen score = RunOutTheClock(round);
+                Assert.Equal(4, GameFixture.Get<int>(score, "_total_gold"));
                 _game.Frames(200);
                 Assert.Equal(wins + 1, Globals.victories[4]);
 
                 _game.Press(Keys.Enter);
                 _game.Frames(60);
-                VictoryScreen victory = _game.Top<VictoryScreen>();
-                Assert.Equal(4, GameFixture.Get<int>(victory, "winner"));
+                Assert.Equal(4, LobbyWinner());
                 // Enter leaves the score screen for the victory lobby, where player 0 is still
                 // marked as joined.
                 Assert.True(Globals.joined[0]);
@@ -126,18 +166,16 @@
         {
             _game.Do(() =>
             {
-                MyGameScreen round = _game.StartRound(14, true);
-                Globals.players[0].money = 5;
                 // Equal money is a tie: no victory count changes, and the lobby records 8 as its
                 // winner.
-                Globals.players[4].money = 5;
+                MyGameScreen round = StartRoundWithMoney(14, 5, 5);
                 int[] wins = (int[])Globals.victories.Clone();
                 RunOutTheClock(round);
                 _game.Frames(200);
                 Assert.Equal(wins, Globals.victories);
                 _game.Press(Keys.Space);
                 _game.Frames(60);
-                Assert.Equal(8, GameFixture.Get<int>(_game.Top<VictoryScreen>(), "winner"));
+                Assert.Equal(8, LobbyWinner());
             });
         }
     }
